Adding logs to a fire that is down to embers behaves inconsistently. The room check treats leftover ember time, stored as a negative log count, as extra space, so it can accept an amount that adding then refuses. A refused add still wipes the ember time, so the embers glow longer than they should. Relighting from embers turns the fire on, but its crackling sound stays muted until the next day tick. Adding nothing still counts as relighting. The room check and the add should agree, a refused add should change nothing, and relighting should behave like lighting.

The fire keeps a single number, totalLogs, for two things. Above zero it counts logs left to burn. Between zero and emberValue it counts how much ember time is left. The doc comment on emberValue says so directly. Any code that measures free space or adds fuel has to account for the negative range, and the two methods that deal with adding logs do not agree on how.

addLog does the right thing in one respect. A negative value is ember time, not fuel, so new logs count from zero. The trouble is when it does this. It sets totalLogs to zero before it knows whether the logs will fit. If the following check, totalLogs + logs <= maxLogs, fails, the method returns false but totalLogs is already zero. Take totalLogs at -1 with embers glowing, maxLogs at 3, and addLog(4). The count becomes 0, the check 0 + 4 <= 3 fails, and false comes back. The fire now has a full emberValue's worth of glow left instead of one unit. A refused action has quietly extended the embers.

hasRoomForLogs goes the other way. It computes maxLogs - this.totalLogs >= amount on the raw field. At totalLogs -1 that is 3 - (-1) = 4 >= 4, which is true. The same request addLog refuses is reported as fitting. The HUD code asks hasRoomForLogs(stickFireAmount) before deciding what to do with a fire. A check and an action that disagree is a trap for any caller, even if today's stick amounts are usually small enough that the difference goes unnoticed.

The relight path is the third problem. When embers are present, addLog sets onFire = true directly. Everything about lighting the fire that goes beyond that field, above all unmuting the AudioSource, lives in modifyFire. So the flames come back but the fire stays silent until something else calls modifyFire. That is probably the next onDayProgress, since that method ends with modifyFire(onFire). Lighting via startFire goes through modifyFire(true), so the two ways of getting a fire going behave differently.

There is also a smaller hole in the same branch. The relight happens whenever onEmbers is set, whatever was added. addLog(0) at totalLogs -1 resets the count to 0, passes the room check and sets onFire to true, so the fire burns with nothing in it. The next progress tick drains it because totalLogs <= 0, and onFire then flips back to false. It should never have been lit.

My fix is to give the negative range a single definition of what it means for fuel. A small private helper, availableLogs, returns Mathf.Max(totalLogs, 0): the logs actually there to burn, with ember time counting as none. hasRoomForLogs then asks whether availableLogs() + amount <= maxLogs. That is exactly the comparison addLog already made after its reset. addLog calls hasRoomForLogs first and returns false straight away if the logs do not fit, leaving totalLogs, onFire and onEmbers exactly as they were. Only after the logs are known to fit does it set totalLogs to availableLogs() + logs. That is the same value the old reset-then-add produced.

I considered keeping the subtraction form in hasRoomForLogs and switching addLog to it. I prefer addLog's form, because that is the one that actually decides whether fuel goes on the fire. Any caller that adds logs directly, the tests among them, keeps exactly the same accept-or-refuse answers. For non-negative totals the two forms are mathematically the same. Only floating-point rounding at the exact boundary could differ, and there the room check now agrees with the add instead of with itself. I also thought about keeping the reset but undoing it on failure. Computing the new value without touching the field is simpler and cannot leave a half-applied state.

For the relight, addLog calls modifyFire(true) instead of assigning the field. That sets onFire, keeps onEmbers true, unmutes the sound and refreshes the sorting orders, the same as startFire. The condition becomes onEmbers && totalLogs > 0. Any positive amount that fits always leaves totalLogs above zero, so normal relighting is unchanged. A zero or negative amount no longer lights an empty fire. addLog(0) still returns true and still clears leftover ember time to zero, as before. Only the bogus relight goes away.

Re-running the examples with the new lines: at totalLogs -1 with embers, hasRoomForLogs(4) computes 0 + 4 <= 3 and answers false. addLog(4) agrees, returns false, and totalLogs stays at -1, so the embers keep their remaining single unit. addLog(1) from the same state passes the check, sets totalLogs to 0 + 1 = 1, and relights through modifyFire(true), so the fire is audible immediately. addLog(0) sets totalLogs to 0 and leaves onFire false.

Callers keep what they rely on. The method names, signatures and return meanings stay the same. DayController still reads onFire, onEmbers and totalLogs after a progress tick. ObjectSpawner still writes those fields directly on load. The stick-adding path that expects 2.2 logs afterwards gets the same sum, because for non-negative totals availableLogs() is just totalLogs. The comment in modifyFire saying addLog relights stays true, and relighting now actually goes through it. I rewrite the comment in addLog about negative values to say the reset only happens once the logs fit.

The edge cases are the boundaries. An amount that lands exactly on maxLogs is accepted, as before. A full fire refuses any positive amount. A fire already past its embers, sitting at emberValue, has zero available logs, so up to maxLogs fits. Negative amounts are still accepted by the room check, as they were before. I am not adding validation for them beyond refusing to relight.

Tests should pin down several things. With totalLogs at -1, onEmbers true and maxLogs 3, hasRoomForLogs(4) must be false, addLog(4) must return false, and totalLogs must remain -1 afterwards. With the same start, addLog(1) must return true, leave totalLogs at 1, set onFire, and leave the AudioSource unmuted. addLog(0) from that state must leave onFire false. An add from a positive total must still produce the plain sum.

@@ -57,18 +57,16 @@
 	
 	//method to add a log
 	public bool addLog(float logs) {
-		// Negative values only measure ember time, so new logs count from zero.
-		if (totalLogs < 0) {
-			totalLogs = 0;
+		if (!hasRoomForLogs (logs)) { //if there is not enough room
+			return false; //leave the logs and embers untouched
 		}
-		if (totalLogs + logs <= maxLogs) { //if there is enough room
-			totalLogs += logs; //add a log
-			if (onEmbers) { //if there are embers there
-				onFire = true; //turn the fire on
-			}
-			return true;
+		// Negative values only measure ember time, so new logs count from zero. This only
+		// happens once the logs are known to fit, so a refused log keeps the ember time.
+		totalLogs = availableLogs () + logs; //add a log
+		if (onEmbers && totalLogs > 0) { //if there are embers there and something to burn
+			modifyFire (true); //turn the fire on, including its sound
 		}
-		return false; //otherwise return false
+		return true;
 	}
 	
 	//method to process the day progress
@@ -117,8 +115,13 @@
 		}
 	}
 	
-	//Determines if the fire has room for the logs passed in
+	//The logs actually left to burn; ember time below zero leaves no logs but is no extra room
+	float availableLogs() {
+		return Mathf.Max (totalLogs, 0);
+	}
+	
+	//Determines if the fire has room for the logs passed in, the same way addLog decides
 	public bool hasRoomForLogs(float totalLogs) {
-		return maxLogs - this.totalLogs >= totalLogs;
+		return availableLogs () + totalLogs <= maxLogs;
 	}
 }
